An operation log row bound to a view can go stale or fail to load. Assigning the business type a code that the type table lacks throws, while the sub type quietly gets no text, and that text stays empty even if the table is filled later. The row's id, data id and data name change without any notification.

Unknown codes should be accepted for both types. Missing texts should appear once the table knows them, with a way to announce them to bound views. All three plain values should notify. Texts that callers assign themselves, including null, must stay as assigned.

The log row has one job towards the screen: whatever it holds should be readable and should announce itself when it changes. Today it does that for some of its values and not for others, and the two business type codes disagree about what happens when the lookup table has no entry for them. I treat these as one problem, because a view bound to a row suffers from all of them in the same way: a column is blank, outdated or never filled.

The sharpest difference sits in the two code setters. BussinessType stores the value, raises its own notification, and then reads EnumDatas.LogBusinessTypeDirDictionary through the indexer. SubBussinessType does the same first two steps but uses TryGetValue and falls back to null. So the same missing code is an exception in one setter and an empty text in the other. The indexer variant also fails late: by the time it throws, the field already holds the new code and listeners have already heard about it, while the display still carries the text of the previous code.

Take a table that has no entry for 7. With the present lines, BussinessType = 7 leaves BussinessType reading 7, raises one notification and then throws, probably a KeyNotFoundException. SubBussinessType = 7 goes through and SubBussinessTypeDisplay reads null. With the new lines both assignments go through, both raise the code's notification and then the display's, and both displays read null for as long as 7 remains unknown.

This matters most where rows are built from stored data. DbDataConvert turns an Entity.OperateLog into a DBOperateLog with an object initializer, so an exception from one setter costs the whole row, and probably the rest of the list being converted as well. A log is a record of the past, and an old or unfamiliar type code is a poor reason for refusing to show who did what and when.

Merely swapping the indexer for TryGetValue would remove the exception but spread the second weakness. The text is looked up once, at the moment the code is assigned. If the table is filled afterwards, SubBussinessTypeDisplay stays null until somebody assigns the code again, and BussinessTypeDisplay would inherit that. The exception at least made the ordering mistake loud; a permanent blank would hide it. So the row has to remember that a text is still owed.

I therefore keep one flag per code that says the text is open. The code setter sets it from the result of the lookup, and the display getter, while the flag is up, asks the table again before falling back to the stored field. Suppose SubBussinessType = 7 is assigned first and the table gains an entry of 7 with the text "Layout" afterwards. Under the present lines SubBussinessTypeDisplay still reads null. Under the new lines the next read returns "Layout" without anybody touching the row.

An alternative is to drop the stored text altogether and always compute it from the code. That is shorter, but it breaks something callers can do now: both display properties have public setters, and a text assigned after the code wins. It would also change a row whose code was never assigned, which reads null today and would start to show whatever the table holds for 0. With the flag, a fresh row has nothing open, so it keeps reading null.

The display setters need care for the same reason. Assigning a text is the caller's decision, so the setter lowers the flag, and from then on the getter returns exactly what was assigned. That includes null. If I used a null field as the sign that the text is missing, a caller who deliberately blanks the display would find the table's text back on the next read, which is why a separate flag is worth its line. Assigning the code afterwards replaces the text again, as it does now.

Reading late is enough for code that asks, but a bound view asks only when told to. A getter should not raise notifications, since that turns a read into an event and can loop through a binding. So the row gets a public method that whoever fills the table can call on rows already loaded. It looks only at open texts, and where the table now has an entry it assigns the text through the display property, which stores it, lowers the flag and notifies. Rows with nothing open stay silent.

For that to work, the getter must not store what it finds. If a read lowered the flag, an unrelated piece of code could look at the display first, and the later refresh would conclude that there is nothing to announce while the view still shows a blank. Leaving the row untouched on read costs a dictionary lookup per read of an open text, which is small and ends once the text is settled.

The order of events in the setters stays what listeners get now: the code first, then its display. I write the display field and the flag before raising the display notification, not by going through the display property, because that property lowers the flag. A listener that reacts to the display event then already sees the final state, and if it assigns its own text at that point, nothing overwrites it afterwards.

OperateLogId, DataId and DataName are automatic properties and tell nobody when they change. A row that receives its id after it has been stored, or whose data item is renamed while the row is on screen, keeps showing the earlier value. Giving them backing fields and the same RaisePropertyChanged call as OperateTime brings them in line. Their types, names and defaults do not move, so object initializers keep compiling; the only difference is an extra notification on each assignment, raised even when the value is equal, which is how the other setters here behave too.

The file's opening comment describes exactly the behaviour that goes away: the three silent properties, and the condition that a code must be assigned after the table has been filled. It has to be rewritten along with the code, as do the two remarks inside the code setters. I leave one limit alone: if the table reference itself were null, the lookup would still throw on assignment as it does today, and whether that can happen at startup still has to be checked where the table is created.

Tests should pin down both codes with the same cases: a known code gives its text, an unknown one gives null without throwing, and an entry added later shows up on read. Then an explicit text and an explicit null should both survive a later table entry and a refresh. The refresh should notify exactly once for a text that was open and has become known, even when the display was read in between, and not at all on a second call. Finally, each of the three plain values should raise a notification carrying its own property name. The table is shared state, so each test has to take out the entries it adds.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of the operation log: who acted (User), under which version record
- * (DbVersion), when, on which data item, and what changed. Every property with a backing field
- * raises change notification through the inherited RaisePropertyChanged, while OperateLogId,
- * DataId and DataName are plain auto-properties that notify nothing. Setting either business-type
- * code also sets its display text from EnumDatas.LogBusinessTypeDirDictionary, so a code and its
- * text stay in step as long as the code is assigned after that table has been filled.
+ * (DbVersion), when, on which data item, and what changed. Every property raises change
+ * notification through the inherited RaisePropertyChanged. Setting either business-type code also
+ * sets its display text from EnumDatas.LogBusinessTypeDirDictionary. A code the table does not
+ * know yet leaves its text open: the display reads null until the table has an entry for it, and
+ * RefreshTypeDisplays announces such late texts to bound views. A display text assigned by a
+ * caller is kept as it is until the code is assigned again.
  */
 using System;
 using DBService.Common;
@@ -25,12 +26,22 @@
         /// </summary>
         private DBUser _user = new DBUser();
         private DbVersion _dbVersion =new DbVersion();
+        private int _operateLogId;
+        private int _dataId;
+        private string _dataName;
         private DateTime _operateTime;
         private string _changeDataString;
         private int _bussinessType;
         private string _bussinessTypeDisplay;
         private int _subBussinessType;
         private string _subBussinessTypeDisplay;
+
+        /// <summary>
+        /// True while the assigned code has no entry in the type table and no caller has set the
+        /// text. A separate flag is needed because null is also a text a caller may assign.
+        /// </summary>
+        private bool _bussinessTypeTextOpen;
+        private bool _subBussinessTypeTextOpen;
         #endregion
         #region 属性
 
@@ -60,21 +71,36 @@
         /// </summary>
         public int OperateLogId
         {
-           get;set;
+            get { return _operateLogId; }
+            set
+            {
+                _operateLogId = value;
+                this.RaisePropertyChanged(()=>OperateLogId);
+            }
         }
         /// <summary>
         /// 产品、布局、参数的主键
         /// </summary>
         public int DataId
         {
-            get;set;
+            get { return _dataId; }
+            set
+            {
+                _dataId = value;
+                this.RaisePropertyChanged(()=>DataId);
+            }
         }
         /// <summary>
         /// 产品、布局、参数名称
         /// </summary>
         public string DataName
         {
-            get;set;
+            get { return _dataName; }
+            set
+            {
+                _dataName = value;
+                this.RaisePropertyChanged(()=>DataName);
+            }
         }
 
         /// <summary>
@@ -113,10 +139,10 @@
             {
                 _bussinessType = value;
                 this.RaisePropertyChanged(() => BussinessType);
-                // Looks up the text with the indexer, not with TryGetValue as SubBussinessType
-                // does, so a code missing from the table does not fall back to a null display. The
-                // display setter raises its own notification after the one for BussinessType.
-                this.BussinessTypeDisplay = EnumDatas.LogBusinessTypeDirDictionary[this.BussinessType];
+                // A code missing from the table leaves the text open instead of failing. The field
+                // is written directly because the display setter would mark the text as settled.
+                _bussinessTypeTextOpen = !TryFindTypeText(_bussinessType, out _bussinessTypeDisplay);
+                this.RaisePropertyChanged(() => BussinessTypeDisplay);
             }
         }
 
@@ -125,9 +151,18 @@
         /// </summary>
         public string BussinessTypeDisplay
         {
-            get { return _bussinessTypeDisplay; }
-            set
-            {
+            get
+            {
+                // The late text is not stored here, so RefreshTypeDisplays can still announce it.
+                if (_bussinessTypeTextOpen && TryFindTypeText(_bussinessType, out var display))
+                {
+                    return display;
+                }
+                return _bussinessTypeDisplay;
+            }
+            set
+            {
+                _bussinessTypeTextOpen = false;
                 _bussinessTypeDisplay = value;
                 this.RaisePropertyChanged(() => BussinessTypeDisplay);
             }
@@ -143,9 +178,9 @@
             {
                 _subBussinessType = value;
                 this.RaisePropertyChanged(()=>SubBussinessType);
-               // A code absent from the lookup table sets the display to null instead of failing,
-               // so SubBussinessTypeDisplay can be null while SubBussinessType holds any value.
-               this.SubBussinessTypeDisplay = EnumDatas.LogBusinessTypeDirDictionary.TryGetValue(this.SubBussinessType, out var display) ? display : null;
+                // Same handling of a missing code as in BussinessType.
+                _subBussinessTypeTextOpen = !TryFindTypeText(_subBussinessType, out _subBussinessTypeDisplay);
+                this.RaisePropertyChanged(()=>SubBussinessTypeDisplay);
             }
         }
 
@@ -154,9 +189,17 @@
         /// </summary>
         public string SubBussinessTypeDisplay
         {
-            get { return _subBussinessTypeDisplay; }
-            set
-            {
+            get
+            {
+                if (_subBussinessTypeTextOpen && TryFindTypeText(_subBussinessType, out var display))
+                {
+                    return display;
+                }
+                return _subBussinessTypeDisplay;
+            }
+            set
+            {
+                _subBussinessTypeTextOpen = false;
                 _subBussinessTypeDisplay = value;
                 this.RaisePropertyChanged(()=>SubBussinessTypeDisplay);
             }
@@ -164,5 +207,31 @@
         #endregion
 
         #endregion
+        #region 方法
+
+        /// <summary>
+        /// Call after the type table has been filled: settles every open display text the table
+        /// now knows and notifies bound views. Texts that are already settled are left alone.
+        /// </summary>
+        public void RefreshTypeDisplays()
+        {
+            if (_bussinessTypeTextOpen && TryFindTypeText(_bussinessType, out var display))
+            {
+                this.BussinessTypeDisplay = display;
+            }
+            if (_subBussinessTypeTextOpen && TryFindTypeText(_subBussinessType, out var subDisplay))
+            {
+                this.SubBussinessTypeDisplay = subDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Both codes share one table; the text is null when the code has no entry.
+        /// </summary>
+        private static bool TryFindTypeText(int code, out string text)
+        {
+            return EnumDatas.LogBusinessTypeDirDictionary.TryGetValue(code, out text);
+        }
+        #endregion
     }
 }
